SubscriptionCallback converts every item of a pushed batch before finding out that no plugin wants that data type, then throws the work away. Pushes can be frequent and large, so a batch nobody receives should cost almost nothing. Delivery to subscribed plugins must stay as it is.

SubscriptionCallback runs for each push. Today it loops over the whole batch, calls ConvertFromProxy on every item and builds a StampedDatatypeItem for each non-null result. Only then does it take the type of the first converted item, ask GetSubscriptionReceivers for that type and return if the list is empty. The receiver choice never depends on anything after the first converted item, so with no receiver all later conversions are waste.

I move the lookup into the loop, at the moment the first item has converted. If it returns no receivers, the method returns there; otherwise the loop carries on and fills the same list. Asking before any conversion would be cheaper still, but the lookup needs the converted run-time type, and mapping the proxy type separately could probably disagree with what the converter really produces. Checking each item's own type would change who receives mixed batches, so I keep the first-item rule.

Take 200 items that all convert, with no receiver: the present lines make 200 conversions and then return, the new ones make one. If the first item converts to null and the second does not, the lookup happens after the second, with the same type as today. With one receiver and 200 items, there are still 200 conversions, one lookup and one ReceiveSubscriptionData call with the full list. When nothing converts, receivers stays null, but the existing Count check returns before the dispatch loop reaches it.

Two small differences follow. Subscriptions are read at the first converted item instead of after the last, so a change made during conversion of a batch takes effect from the next one. And a conversion that throws late in a batch nobody receives is no longer reached, so that exception no longer escapes. ReceiveSubscriptionData keeps its List parameter, so implementers need no change. Tests should pin down that an unreceived batch stops after its first convertible item, that leading null conversions are skipped, and that a receiver gets every converted item in order.

@@ -794,24 +794,28 @@
         public void SubscriptionCallback(List<RalveZa.DthProxy.Interfaces.DtpProxy.StampedDatatypeItem> items)
         {
             var dataItems = new List<StampedDatatypeItem>();
+            List<IDtpCallback> receivers = null;
             foreach (var item in items)
             {
                 var dataItem = _DataConverter.ConvertFromProxy(item.Value);
                 if (dataItem != null)
                     dataItems.Add(new StampedDatatypeItem(item.Timestamp, item.ItemId, dataItem));
+
+                // Receivers are chosen by the run-time type of the first converted item only, so
+                // the batch is treated as one data type. With no receiver, the rest of the batch
+                // is not converted.
+                if (receivers == null && dataItems.Count > 0)
+                {
+                    receivers = GetSubscriptionReceivers(dataItems[0].Value.GetType());
+                    if (receivers.Count == 0)
+                    {
+                        return;
+                    }
+                }
             }
 
             // Nothing is dispatched when no item converts.
             if (dataItems.Count == 0)
-            {
-                return;
-            }
-
-            // Receivers are chosen by the run-time type of the first converted item only, so the
-            // batch is treated as one data type.
-            var dataType = dataItems.First().Value.GetType();
-            var receivers = GetSubscriptionReceivers(dataType);
-            if (receivers.Count == 0)
             {
                 return;
             }
